The four personnel operations (Arama, ReadData, CariPersonelAdSoyad and CariPersonelArama) each carry their own copy of the same plumbing. Every one tests the session's localdencalis flag, spells out the full endpoint path, and passes the session and the type name to the API call. A change to how this class chooses between local and remote work has to be made four times, and one missed copy makes that operation behave differently. Make the choice and the remote call live in one place, so each operation states only what is its own. Endpoints, argument order, local behaviour, results and public signatures must stay exactly the same.

The four public operations, Arama, ReadData, CariPersonelAdSoyad and CariPersonelArama, all have the same shape today. Each creates a DefaultReturn, asks Tools.getbool about o.session.localdencalis, and then assigns the result of either its Lokal twin or StaticClasses.GetApiSonuc2. What really differs between them is small: the endpoint's last segment, the twin, and which arguments go into the list. Everything else is the same text written out four times.

The cost is in maintenance, not in a wrong result. The prefix apireel/apipersoneller/ sits in four string literals, the flag test sits in four if statements, and the trailing pair of o.session and this.GetType().ToString() is repeated in four calls. If the way of choosing a mode ever changes, nothing makes the four copies move together. A forgotten copy still compiles and simply goes the old way, which is hard to notice from a screen that uses only one of the operations.

There is also a small piece of noise in each method. The DefaultReturn built on the first line is never used, because both branches overwrite dr before it is returned. A reader has to check both branches to be sure of that. If each operation returns what it is given, the question goes away.

I want a single private method, Calistir, that owns the decision and the remote call. It takes the session holder, the endpoint name, a delegate for the local twin and a delegate for the argument list. When the flag is true it returns the twin's result. Otherwise it builds the path from o.session.apipath, a constant prefix and the endpoint name, and calls GetApiSonuc2 with the list, the session and the type name, just as each operation does now.

The argument list is the part that needs some thought. A params string array would read more briefly at the call site, but then every Tools.getstring call would run in local mode too, where none of them runs today. That is probably harmless, since it looks like a plain conversion, yet it would still be a difference. Passing a Func<List<string>> keeps the conversions on the remote side only. It also makes the two halves of the call symmetrical: one delegate per mode, and exactly one of them is invoked.

A params object array with the conversion inside Calistir is another option. I decide against it because the code calls Tools.getstring with strings and with the int menuno, and whether that is one method taking object or several overloads would have to be checked. Keeping the conversions where the static types are known means each call binds to the same method as now.

I could also leave the if in every operation and share only the remote call. That would gather the path and the trailing arguments, but the decision itself would still be written four times, and the decision is the part most worth having once. Looking up the Lokal method by name through reflection would shorten the operations further, but it would trade compile-time checking for a naming convention, so I do not consider it seriously.

For the endpoint names I use plain string literals rather than nameof. They happen to equal the C# method names, but they are part of an address that a server answers to. With nameof, renaming a method here would silently change the address being called. A literal keeps the two apart, and the comment on Calistir says that the name has to stay what the service expects.

Take a local example. With localdencalis true, ReadData(o, "P01") today runs ReadDataLokal(o, "P01") and returns its DefaultReturn through dr. Under the new form, Calistir sees the true flag, invokes the first delegate, which makes the same ReadDataLokal(o, "P01") call, and returns that same object. The delegate that would build the list is never invoked, so the code is not converted and no path is put together.

Take a remote example. With the flag false, Arama(o, "", "", 244, "A1") today posts to apipath followed by apireel/apipersoneller/Arama, with a list of four entries: the converted ns, ctrl, menuno and ipucu, so two empty texts, then 244 as text, then A1. Under the new form the prefix constant ends with a slash and the name is Arama, so the joined path has the same characters. The list delegate applies the same four conversions in the same order, which matters because the arguments travel by position and not by name.

Exceptions keep their route as well. None of the four public operations has a try block around the flag test or the API call, so anything thrown there reaches the caller today. Calistir adds no handling of its own, so that remains true. Swallowing errors at this level would be a change of behaviour that nobody asks for, even though it would be easy to slip in once the code is gathered in one method.

Two details of typing need care. Arama declares its parameter as Oturum while the other three operations use Utilities.Oturum, and Arama already passes its o to AramaLokal, so I give Calistir the same Utilities.Oturum parameter that AramaLokal takes and rely on a conversion that the class makes already. The type name sent with the request comes from this.GetType(), so Calistir has to be an instance method. As one, it yields the same runtime type as the present calls, even for a derived class.

Callers should notice nothing. Forms in the purchasing and sales areas construct the class with no arguments and call Arama, ReadData and CariPersonelArama with the session holder and plain values, and the model class calls CariPersonelAdSoyad the same way. All of those signatures stay as they are, and both the constant and Calistir are private. The one piece of text that must follow is the overview at the top, which says that each public method checks the flag itself. That stops being true, so it has to describe the shared step instead.

A test should pin down the routing for each of the four operations. With the flag true, only the local twin should run and no request should go out. With the flag false, the path should end in the operation's own name, and the list should hold the right number of entries in the right order: four for Arama and one for each of the others. The Arama case deserves distinct values for all four arguments, because swapping ns and ctrl would otherwise pass unseen. Since StaticClasses.GetApiSonuc2 is called statically, such a test probably needs a small local endpoint to receive the request.

@@ -1,10 +1,11 @@
 /*
  * Provides lookups of personnel records in CARI_PERSONEL_TANIMLARI: a general search, a
  * single-record read, a display name built from first and last name, and a user-scoped search.
- * Each public method without the Lokal suffix checks the session's localdencalis flag. It then
- * either calls its Lokal twin, which queries SQL on the session connection after switching to the
- * ERP database, or posts its arguments as an ordered string list to the matching
- * apireel/apipersoneller endpoint. Every result comes back as a DefaultReturn whose Sonuc holds
+ * Each public method without the Lokal suffix hands its Lokal twin and its argument list to
+ * Calistir, which checks the session's localdencalis flag. Calistir then either runs the twin,
+ * which queries SQL on the session connection after switching to the ERP database, or posts the
+ * arguments as an ordered string list to the matching apireel/apipersoneller endpoint. Every
+ * result comes back as a DefaultReturn whose Sonuc holds
  * JSON, plain text or an exception message. The nested ARAMA class narrows search rows to code,
  * first name and surname.
  */
@@ -30,26 +31,17 @@
     {
         public DefaultReturn Arama(Oturum o, string ns, string ctrl, int menuno, string ipucu)
         {
-            DefaultReturn dr = new DefaultReturn();
             // Remote mode sends ns, ctrl, menuno and ipucu to apireel/apipersoneller/Arama, each
             // converted to a string, in that order.
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                dr = AramaLokal(o, ns, ctrl, menuno, ipucu);
-            }
-            else
-            {
-                dr = StaticClasses.GetApiSonuc2(o.session.apipath + "apireel/apipersoneller/Arama",
-                              new List<string>()
-                              {
-                                Tools.getstring(ns),
-                                Tools.getstring(ctrl),
-                                Tools.getstring(menuno),
-                                Tools.getstring(ipucu)
-                              }
-                              , o.session, this.GetType().ToString());
-            }
-            return dr;
+            return Calistir(o, "Arama",
+                () => AramaLokal(o, ns, ctrl, menuno, ipucu),
+                () => new List<string>()
+                {
+                    Tools.getstring(ns),
+                    Tools.getstring(ctrl),
+                    Tools.getstring(menuno),
+                    Tools.getstring(ipucu)
+                });
 
         }
         /// <summary>
@@ -98,22 +90,10 @@
         /// </summary>
         public DefaultReturn ReadData(Utilities.Oturum o, string per_kod)
         {
-            DefaultReturn dr = new DefaultReturn();
             // Remote mode sends only per_kod to apireel/apipersoneller/ReadData.
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                dr = ReadDataLokal(o, per_kod);
-            }
-            else
-            {
-                dr = StaticClasses.GetApiSonuc2(o.session.apipath + "apireel/apipersoneller/ReadData",
-                              new List<string>()
-                              {
-                                Tools.getstring(per_kod)
-                              }
-                              , o.session, this.GetType().ToString());
-            }
-            return dr;
+            return Calistir(o, "ReadData",
+                () => ReadDataLokal(o, per_kod),
+                () => new List<string>() { Tools.getstring(per_kod) });
 
         }
         public DefaultReturn ReadDataLokal(Utilities.Oturum o, string per_kod)
@@ -157,22 +137,10 @@
 
         public DefaultReturn CariPersonelAdSoyad(Utilities.Oturum o, string cariperkod)
         {
-            DefaultReturn dr = new DefaultReturn();
             // Remote mode sends only cariperkod to apireel/apipersoneller/CariPersonelAdSoyad.
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                dr = CariPersonelAdSoyadLokal(o, cariperkod);
-            }
-            else
-            {
-                dr = StaticClasses.GetApiSonuc2(o.session.apipath + "apireel/apipersoneller/CariPersonelAdSoyad",
-                              new List<string>()
-                              {
-                                Tools.getstring(cariperkod)
-                              }
-                              , o.session, this.GetType().ToString());
-            }
-            return dr;
+            return Calistir(o, "CariPersonelAdSoyad",
+                () => CariPersonelAdSoyadLokal(o, cariperkod),
+                () => new List<string>() { Tools.getstring(cariperkod) });
         }
         /// <summary>
         /// Builds a display name from the record. The surname is appended after a single space only
@@ -219,23 +187,11 @@
 
         public DefaultReturn CariPersonelArama(Utilities.Oturum o, string arama)
         {
-            DefaultReturn dr = new DefaultReturn();
             // Remote mode sends only arama to apireel/apipersoneller/CariPersonelArama. The local
             // path adds the session user id itself.
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                dr = CariPersonelAramaLokal(o, arama);
-            }
-            else
-            {
-                dr = StaticClasses.GetApiSonuc2(o.session.apipath + "apireel/apipersoneller/CariPersonelArama",
-                              new List<string>()
-                              {
-                                Tools.getstring(arama)
-                              }
-                              , o.session, this.GetType().ToString());
-            }
-            return dr;
+            return Calistir(o, "CariPersonelArama",
+                () => CariPersonelAramaLokal(o, arama),
+                () => new List<string>() { Tools.getstring(arama) });
         }
         public DefaultReturn CariPersonelAramaLokal(Utilities.Oturum o, string arama)
         {
@@ -269,6 +225,31 @@
         }
 
         /// <summary>
+        /// Root of the personnel endpoints, relative to the session's apipath. Calistir appends the
+        /// endpoint name to it.
+        /// </summary>
+        private const string ApiKok = "apireel/apipersoneller/";
+
+        /// <summary>
+        /// Runs one personnel operation in the mode the session asks for. Only one of the two
+        /// delegates is invoked: lokal when localdencalis is set, parametreler otherwise.
+        /// </summary>
+        /// <param name="metod">Endpoint name under ApiKok. It is part of the service address, so it
+        /// must stay what the service expects even if the C# method is renamed.</param>
+        /// <param name="lokal">Calls the Lokal twin of the operation.</param>
+        /// <param name="parametreler">Builds the argument list. The service reads the arguments by
+        /// position, so their order matters.</param>
+        private DefaultReturn Calistir(Utilities.Oturum o, string metod, Func<DefaultReturn> lokal, Func<List<string>> parametreler)
+        {
+            if (Tools.getbool(o.session.localdencalis))
+            {
+                return lokal();
+            }
+            return StaticClasses.GetApiSonuc2(o.session.apipath + ApiKok + metod,
+                          parametreler(), o.session, this.GetType().ToString());
+        }
+
+        /// <summary>
         /// CARI_PERSONEL_TANIMLARI tablosu için ara class'tır. Arama componentlerinde fieldlar direk tabloya bağlı olduğu için önyüze gereksiz bilgilerin çıkmasını önlemek için kullanılmaktadır.
         /// </summary>
         public class ARAMA
